When an Exchange server node is given new restore info while all of its mailboxes are selected, the selection still holds the mailbox list from the old info. It should follow the new info, so the restore covers the mailboxes actually on offer.

The MailboxServerRestoreInfo setter only stores the new value. The mailbox list is written elsewhere, in AddSelection: when the node is checked, the selection type becomes AllMailboxes and the list is filled from GetOverallMailboxes on the restore info held at that moment. That list is a snapshot, so replacing the info afterwards leaves a selection that claims all mailboxes but lists the earlier ones.

Take a checked node whose info offers mailboxes A and B, then assign info offering A, B and C. Today the selection keeps A and B until someone checks the node again. With the refresh in the setter it becomes A, B and C straight away. If the selection is OnlySelectedMailboxes with just A, assigning the same new info leaves A alone, because that is an explicit choice and not a derived list.

I could have the setter call AddSelection with selected set to true, but that would turn a hand-picked or empty choice into all mailboxes. Going through the Selection property is also wrong here, since merely assigning restore info should not register a selection for a server nobody has touched. So the setter uses the Try lookup by server name and acts only on an existing AllMailboxes selection. The step of filling the list moves into one private method that both the setter and AddSelection use, which keeps the two from drifting apart.

AddSelection already tolerates missing restore info by leaving the list as it is, and the shared method keeps that, so assigning null does not wipe the selection. The controller's selections are probably not safe to reach while the node is outside a tree, so the setter skips the refresh when ParentTreeView is null; such a node still stores the info, as now. Tests should pin down the refreshed list, the untouched OnlySelectedMailboxes case, the null assignment, and that no selection gets created where none existed.

@@ -49,12 +49,28 @@
 
         }
 
+        /// <summary>
+        /// Setting this also refreshes an existing all-mailboxes selection from the new info. It
+        /// never creates a selection, and a selection of single mailboxes is left alone.
+        /// </summary>
         public MailboxServerRestoreInfo MailboxServerRestoreInfo {
             get {
                 return this.mailboxServerRestoreInfo;
             }
             set {
                 this.mailboxServerRestoreInfo = value;
+                ExchangeMailboxSelection current;
+                if (ParentTreeView != null
+                    && Controller.Selections.MailboxSelections.TryGetExchangeMailboxSelectionByServerName(this.serverInfo.Name, out current)
+                    && current.SelectionType == ExchangeMailboxSelection.MailboxSelectionType.AllMailboxes) {
+                    this.ApplyOverallMailboxes(current);
+                }
+            }
+        }
+
+        private void ApplyOverallMailboxes(ExchangeMailboxSelection target) {
+            if (this.mailboxServerRestoreInfo != null) {
+                target.SetMailboxSelection(this.mailboxServerRestoreInfo.GetOverallMailboxes());
             }
         }
         
@@ -102,9 +118,7 @@
         public override void AddSelection(PathInfo pathInfo, bool selected, bool hasChildren) {
             if (selected) {
                 this.Selection.SelectionType = ExchangeMailboxSelection.MailboxSelectionType.AllMailboxes;
-                if (mailboxServerRestoreInfo != null) {
-                    this.Selection.SetMailboxSelection(this.mailboxServerRestoreInfo.GetOverallMailboxes());
-                }
+                this.ApplyOverallMailboxes(this.Selection);
             }
             else {
                 this.Selection.SelectionType = ExchangeMailboxSelection.MailboxSelectionType.OnlySelectedMailboxes;
